While files hover over a drop zone, the overlay says what a drop would do but never which files it means. Someone carrying a handful of files, or the wrong one, finds out only after letting go. The overlay should also show the names of the carried files, for accepted and refused offers alike, and stay short when many are carried. Pages that supply offers should need no changes.

An Offer holds a title, a text, whether it takes the files, and an icon. OfferOf returns null for an empty list and otherwise hands back whatever the offer callback produces. The overlay then draws a tinted border, a dashed rectangle and Ui.State with the icon, title and text. The paths reach OfferOf and the page's callbacks but never the overlay, so unless a page writes the names into its own text, nobody sees them. The server page, for one, builds a text about the target folder, which says where files go but not which ones.

The zone already has the paths, so it should do this itself rather than ask each page to. The cheapest way would be to append the names to Text, but the instance page passes refusal texts such as "instancePage_drop.offer.unsupported", which look like keys that are probably translated later; gluing names onto one could break the lookup. So I give Offer a separate Names property, internal and empty by default, which OfferOf fills using a with expression. The positional constructor stays as it is, so pages keep building offers the same way, and an Offer instance that a page reuses is copied, not altered.

Keeping the names inside the record has a second benefit. Records compare by value, so two drags with the same title and text but different Names become unequal offers. The code that shows the overlay probably skips redrawing when the offer is unchanged; if so, it picks up new names without an extra field. That comparison is worth checking, because names kept outside the record would go stale there.

Take one path, /tmp/drop/alpha.jar. Today the overlay gets only the page's title and text; afterwards Names is "alpha.jar" and appears along the bottom. With a.jar to e.jar, today's overlay again has only the page's words, while the new one lists a.jar, b.jar and c.jar, then "+2". I stop at three so the list stays small, and a bare "+2" needs no translation. A folder path may end in a separator, which would make its file name empty, so I trim that first; a drive root still has no name and falls back to the path itself. An overlong name is cut with an ellipsis. The text uses the same colour as the dashed outline, so a refusal's names match its frame.

A test should pin down that no paths still give null without calling the callback, that a null from the callback stays null, and that three files list without a counter while four end in "+1". It should also cover a trailing separator, and that two offers equal but for their files compare as different. On a very low zone the bottom text could run into the message from Ui.State, which I assume is centred, so that needs a look on screen.

@@ -22,7 +22,14 @@
 public sealed class DropZone : Panel
 {
     /// <summary>What a drop would do, shown over the zone while something hovers it</summary>
-    public sealed record Offer(string Title, string Text, bool Takes, string Icon = "download");
+    public sealed record Offer(string Title, string Text, bool Takes, string Icon = "download")
+    {
+        /// <summary>
+        /// What is being carried, by name. The zone fills this in itself, and it
+        /// counts when offers are compared.
+        /// </summary>
+        internal string Names { get; init; } = "";
+    }
 
     private readonly Func<IReadOnlyList<string>, Offer?> offer;
     private readonly Action<List<string>> dropped;
@@ -60,7 +67,24 @@
     /// <summary>
     /// An empty drag is refused outright; offer is never called with no paths.
     /// </summary>
-    private Offer? OfferOf(List<string> paths) => paths.Count == 0 ? null : offer(paths);
+    private Offer? OfferOf(List<string> paths) =>
+        paths.Count == 0 ? null : offer(paths) is { } o ? o with { Names = NamesOf(paths) } : null;
+
+    /// <summary>The first few names, one to a line, then how many more there are.</summary>
+    private static string NamesOf(List<string> paths)
+    {
+        const int most = 3;
+        var names = string.Join("\n", paths.Take(most).Select(NameOf));
+        return paths.Count > most ? names + $"\n+{paths.Count - most}" : names;
+    }
+
+    private static string NameOf(string path)
+    {
+        // A folder's path may end in a separator, which would leave its name empty. A drive root
+        // has no name at all, so it is shown as it is.
+        var name = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(path));
+        return name.Length > 0 ? name : path;
+    }
 
     private void Track(object? sender, DragEventArgs e)
     {
@@ -114,6 +138,16 @@
         veil.Children.Add(new Border { Background = new SolidColorBrush(Tokens.Mix(Tokens.Panel, color, .08), 1), CornerRadius = new CornerRadius(r) });
         veil.Children.Add(new Avalonia.Controls.Shapes.Rectangle { Stroke = new SolidColorBrush(color, 1), StrokeThickness = 1.5, StrokeDashArray = [4, 3], RadiusX = r, RadiusY = r });
         veil.Children.Add(Ui.State(o.Icon, o.Title, o.Text, null, !o.Takes));
+        veil.Children.Add(new TextBlock
+        {
+            Text = o.Names,
+            FontSize = 12,
+            Foreground = new SolidColorBrush(color, 1),
+            TextAlignment = TextAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(16),
+        });
         if (first) Ui.FadeIn(veil, 0, 120);
     }
 }
